On Night scenery on devices faster than Medium, traffic cars never get a light culling mask. The traffic-car check comes first in Start and sends those cars to visibility switching, so the LOW and High traffic masks in GameManager are never applied. Their lights keep whatever culling mask the prefab carries, and that mask may light far more layers than the device class allows. Traffic cars should get the traffic mask for their device class, just as other cars get the vehicle mask. The night setup should be restructured so each car kind follows one clear path.

Start first sets the base values on every light: range 25, spot angle 50 and intensity 3. It then calls LightsCon(false), which really switches the lights off because state starts as true. After that comes one large condition. The scenery name must contain "Night", and the device must not be ClassSlowerEqual to Medium. Inside it, a traffic car only gets allowCarsLights = true and then returns to the caller. Any other car goes into an else branch. That branch chooses between a LOW and a HIGH mask based on Medium_Fast, sets SetLightsMask, and calls LightsCon(true).

The flaw sits in that else branch. Inside it, the code tests !isTrafficCar a second time and gives each device class a traffic alternative: trafficCarLights_LOW and trafficCarLights_High. The outer if has already sent every traffic car away, so those alternatives can never run. Whoever wrote them clearly meant traffic cars to get their own masks. The branch order just makes that impossible.

As a result, a traffic car at night keeps the cullingMask its prefab or scene gave each Light. For a fresh Unity light that is probably Everything. The visibility switching in Update then enables lights whose mask the device class never limited. The cost of a light grows with the layers it touches, and the traffic masks exist to keep that cost down. Traffic cars are also the numerous kind, so they are exactly where the masks would matter most.

I want every car that reaches the night setup to get a mask for its own kind and device class. The kind should then decide only the switching: traffic cars leave it to Update, and other cars switch on for good. I can simply put the mask assignment before the isTrafficCar split. Once that happens, the nested kind checks inside the device branches become redundant, so I collapse the mask choice into one small private method. It reads the Medium_Fast class once into a bool. For a traffic car it returns trafficCarLights_LOW or trafficCarLights_High, and for any other car it returns vehicleLights_LOW or vehicleLights_HIGH. The split stays the same: Medium_Fast or slower gets LOW, faster gets HIGH.

The same code also suggests a smaller fix: just swap the branches so the mask code runs for both kinds and then test isTrafficCar again at the end. That would leave the four-way nesting and its duplicated kind checks in place, and those checks are what hid the bug. I would rather have one method whose body states the whole mapping in two lines.

I also move the night condition into a private read-only property. The condition itself stays the same: the scenery name contains "Night" and the device is not ClassSlowerEqual(Medium). Start then checks that property and returns early when it is false. This removes a deep nesting level and puts a name on the rule. Both members are private, so no other code depends on them.

The order inside Start stays as it was for non-traffic cars. The base values come first, then LightsCon(false), then the mask, then LightsCon(true). Applying the mask before switching on matches what the code did before. For traffic cars, the mask is now assigned while the lights are still off. When Update later calls LightsCon(true) for a visible car, the lights come on already restricted.

Here is a concrete example. Take a traffic car on a Night scenery on a device faster than Medium_Fast. Today its lights come out of Start disabled, with allowCarsLights true and the cullingMask unchanged from the prefab. With the new lines, the same car leaves Start with every light's cullingMask set to GameManager.Instance.trafficCarLights_High, and allowCarsLights is still true. On a Medium_Fast device the same car gets trafficCarLights_LOW. A player car on that Medium_Fast device gets vehicleLights_LOW and is switched on, exactly as before. On a Day scenery, or on a Medium or slower device, neither kind gets a mask and the lights stay off, which is also unchanged.

One consequence needs care. Before, traffic cars on the night path never touched GameManager.Instance, and now they do. In the running game that singleton is probably present whenever a level is loaded, because non-traffic cars already rely on it on the same path. In the tests, though, a traffic car is built with lights, two child renderers and a CarLightFlare. If such a test drives Start on a Night scenery with a fast device class, GameManager.Instance now has to exist there too. That still has to be checked in the test setup. I am not adding a null check, because the non-traffic path has never had one and the masks are a required part of night mode.

Update and LightsCon stay as they are. The rate counter still only delays the first ten frames. A traffic car is still lit when either carRenderer1 or carRenderer2 is visible, and its flares and brake flares still follow the lights. So the test that makes carRenderer2 visible and then invisible still sees the same on and off switching. The only extra fact is the mask already set on its lights. The header comment at the top of the file says "Other cars instead get a culling mask", which becomes false, so I rewrite it to say every car gets a mask by kind and device class. I also document allowCarsLights: it is set only in Start and only for traffic cars on night scenery.

A test should pin down the mask for each combination on a night scenery. For a traffic car it should expect trafficCarLights_High on a fast device and trafficCarLights_LOW on a Medium_Fast device, with the lights still off after Start. For a non-traffic car it should expect vehicleLights_HIGH and vehicleLights_LOW, with the lights on. A final case should confirm that a Medium device, or a scenery without "Night", leaves the cullingMask of both kinds untouched and the lights disabled.

@@ -1,8 +1,8 @@
 /*
  * Configures a car's lights. Start sets each light to range 25, spot angle 50 and intensity 3,
- * then turns them off. On "Night" scenery on devices faster than Medium, traffic cars let Update
- * switch lights by visibility. Other cars instead get a culling mask chosen by device class and
- * have their lights switched on for good.
+ * then turns them off. On "Night" scenery on devices faster than Medium, every car gets a culling
+ * mask chosen by its kind and device class. Traffic cars then let Update switch lights by
+ * visibility; other cars have their lights switched on for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 	public Renderer carRenderer2;
 	public CarLightFlare carLightFlare;
 	int rate;
+	/// <summary>
+	/// Set in Start for traffic cars on Night scenery; lets Update switch the lights by visibility.
+	/// </summary>
 		bool allowCarsLights;
 	/// <summary>
 	/// Starting as true lets the LightsCon(false) call in Start actually switch the lights off,
@@ -32,36 +35,17 @@
 			l.intensity = 3;
 				}
 		LightsCon(false);
-				if (Settings.GameSettings.Instance.loadedLevelSettings.SceneryName.Contains ("Night") &&
-			!Performance.DevicePerformance.Instance.ClassSlowerEqual (Performance.DevicePerformanceClass.Medium)) {
-						if (isTrafficCar) {
-								allowCarsLights = true;
-						} else {
-				// Devices at Medium_Fast or slower use the LOW light mask; faster ones use the
-				// HIGH mask.
-				if(Performance.DevicePerformance.Instance.ClassSlowerEqual (Performance.DevicePerformanceClass.Medium_Fast))
-				{
-					if (!isTrafficCar) {
-						SetLightsMask = GameManager.Instance.vehicleLights_LOW;
-					} else {
-						SetLightsMask = GameManager.Instance.trafficCarLights_LOW;
-					}
-
-				}
-				else
-				{
-					if (!isTrafficCar) { 
-
-						SetLightsMask = GameManager.Instance.vehicleLights_HIGH;
-					} else {
-						SetLightsMask = GameManager.Instance.trafficCarLights_High;
-					}
-								
-				}
-							
-				LightsCon(true);	
-						}
-				}
+		if (!NightLightsAllowed) {
+			return;
+		}
+		// Every car, traffic cars included, gets the culling mask for its own kind and device class.
+		SetLightsMask = ChooseLightsMask ();
+		if (isTrafficCar) {
+			// Traffic cars leave the switching to Update, which follows their visibility.
+			allowCarsLights = true;
+		} else {
+			LightsCon(true);
+		}
 
 
 
@@ -84,6 +68,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True on "Night" scenery when the device is faster than Medium.
+	/// </summary>
+	bool NightLightsAllowed {
+		get {
+			return Settings.GameSettings.Instance.loadedLevelSettings.SceneryName.Contains ("Night") &&
+				!Performance.DevicePerformance.Instance.ClassSlowerEqual (Performance.DevicePerformanceClass.Medium);
+		}
+	}
+
+	/// <summary>
+	/// Picks the culling mask for this car: devices at Medium_Fast or slower use the LOW masks,
+	/// faster ones the HIGH masks; traffic cars use the traffic masks instead of the vehicle masks.
+	/// </summary>
+	LayerMask ChooseLightsMask ()
+	{
+		bool lowMask = Performance.DevicePerformance.Instance.ClassSlowerEqual (Performance.DevicePerformanceClass.Medium_Fast);
+		if (isTrafficCar) {
+			return lowMask ? GameManager.Instance.trafficCarLights_LOW : GameManager.Instance.trafficCarLights_High;
+		}
+		return lowMask ? GameManager.Instance.vehicleLights_LOW : GameManager.Instance.vehicleLights_HIGH;
 	}
 
 	LayerMask SetLightsMask {
